A property definition can currently be saved so that it takes its value list from itself, or from a property that takes its list from the first one again. No property in such a circle is the real source of the values, and saving raises no objection. Saving the value list should be refused with an InvalidOperationException when the chosen source, followed from property to property, runs in a circle. The message should show which properties are involved so an administrator can correct the choice. Nothing may be saved in that case, and ordinary sources, including longer chains, must keep working.

UpdateValueList does one thing today: it hands the model to the service. Nothing in it looks at UseListOfAnotherProperty and AnotherPropertyId together with KindId, although those three values already show the simplest mistake, a property pointing at itself. The service turns AnotherPropertyId into lintValueKindId whenever the option is on and the id is not 0, so the bad reference probably goes straight into storage. I still have to check that the service has no guard of its own elsewhere.

Take a model with KindId 5, UseListOfAnotherProperty true and AnotherPropertyId 5. Under the present lines it goes to the service as it is, and property 5 becomes its own source. Under the new lines the walk starts with 5 as visited, meets 5 again as the first source and throws, with the path "5 -> 5" in the message. The service's update is never reached, so nothing is stored.

Comparing the two ids would catch only that case. Suppose property 8 already takes its list from 5, and someone now sets 5 to take its list from 8. Neither property points at itself, yet neither is the real source. So I follow the references: 8 is not visited, I load it, see that it points on to 5, and find 5 in the visited list. The message then carries "5 -> 8 -> 5". A longer chain that ends well, say 5 to 8 to 9 where 9 does not use another property, leaves the loop with a source id of 0 and is saved as before.

There is a third shape: 8 and 9 already point at each other in stored data, and 5 is set to use 8. A walk that only watched for the starting id would never end here. Remembering every visited id both ends the loop and refuses the save, with "5 -> 8 -> 9 -> 8". I think refusing is right, because 5 would depend on a circle that has no real source either. A plain list is enough for this, since chains should be short and I need the order for the message anyway.

To follow a stored kind I need the same rule the constructor uses: the ValueFromKind bit decides, and null flags count as 0. I don't want that cast written twice, so it moves into a small static method that both places call. The constructor gets the same result for UseListOfAnotherProperty and still fills AnotherPropertyId from the stored id regardless of the flag. In the walk I count the id only when the bit is set, so a leftover id on a property that no longer borrows its list cannot cause a false refusal. I could also build a whole model per step, but the constructor loads the stored values too, and the check has no use for them.

The check belongs in UpdateValueList rather than in GetFromViewModel. Parsing and mapping a posted form shouldn't query other properties, and a model that was filled some other way should meet the same rule when it is saved. When UseListOfAnotherProperty is false the check returns at once, because the service then clears the reference whatever AnotherPropertyId holds. When the option is on but the id is 0, the loop never runs, and the save goes through as it does now.

Callers will notice the new exception, and also one extra GetById per property in the chain, only for saves that borrow a list. An id that points at no existing property is now looked up before the service sees it, so such a save may fail earlier than today; what GetById does there still has to be checked. How the controller presents the exception also needs a look. The message uses ids rather than names, because I'm not sure a posted model always carries a name.

Tests should pin down the self reference, the two-property circle and the stored circle that excludes the saved property, each throwing without the service's UpdateValueList being called. Beside them belong a chain that ends normally, the option switched off with AnotherPropertyId equal to KindId, and the option on with id 0, all three reaching the service exactly once. A source whose flags are null but whose lintValueKindId points back should also be accepted, since that fixes the shared flag rule.

@@ -3,7 +3,7 @@
  * values from the kind: the select-only setting, whether values come from another property, that
  * property's id, the stored values and the system flag. GetFromViewModel first parses the posted
  * JSON into the view model's value list and then maps it. UpdateValueList sends the model to the
- * service.
+ * service, but first refuses a source property that leads round in a circle.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Service.AM.Interfaces;
@@ -37,9 +37,8 @@
         var kind = propertyDefinitionService.GetById(id);
         Name = kind.txtName;
         OnlySelection = kind.bSelectOnly;
-        // Null flags count as 0, so UseListOfAnotherProperty is false unless the ValueFromKind bit
-        // is set. A missing other-property id becomes 0.
-        UseListOfAnotherProperty = ((tblKind.KindFlags?)kind.intFlags).GetValueOrDefault().HasFlag(tblKind.KindFlags.ValueFromKind);
+        UseListOfAnotherProperty = TakesValuesFromAnotherProperty(kind);
+        // A missing other-property id becomes 0.
         AnotherPropertyId = kind.lintValueKindId.GetValueOrDefault();
         ValueListValues.AddRange(propertyDefinitionService.GetValueListValues(kind.intKindId));
         // ValueList is true only when at least one stored value was loaded; an empty list gives
@@ -52,6 +51,7 @@
 
     public void UpdateValueList()
     {
+        EnsureValueSourceIsNotCircular();
         propertyDefinitionService.UpdateValueList(this);
     }
 
@@ -65,4 +65,39 @@
         model.ValueListValues = JsonConvert.DeserializeObject<List<tblKindValue>>(model.ValueListValuesJson);
         return PropertyDefinitionMapper.ToPropertyDefinitionValueListModel(model);
     }
+
+    // Follows the source properties from AnotherPropertyId onwards and throws when one of them
+    // turns up twice. The walk ends at the first property that does not use another one's list.
+    private void EnsureValueSourceIsNotCircular()
+    {
+        if (!UseListOfAnotherProperty)
+        {
+            return;
+        }
+
+        var visitedIds = new List<int> { KindId };
+        var sourceId = AnotherPropertyId;
+
+        while (sourceId != 0)
+        {
+            var isCircular = visitedIds.Contains(sourceId);
+            visitedIds.Add(sourceId);
+
+            if (isCircular)
+            {
+                var path = string.Join(" -> ", visitedIds);
+                throw new InvalidOperationException(
+                    $"Property {KindId} cannot use the value list of property {AnotherPropertyId}, because the source properties form a circle: {path}.");
+            }
+
+            var source = propertyDefinitionService.GetById(sourceId);
+            sourceId = TakesValuesFromAnotherProperty(source) ? source.lintValueKindId.GetValueOrDefault() : 0;
+        }
+    }
+
+    // Null flags count as 0, so the result is false unless the ValueFromKind bit is set.
+    private static bool TakesValuesFromAnotherProperty(tblKind kind)
+    {
+        return ((tblKind.KindFlags?)kind.intFlags).GetValueOrDefault().HasFlag(tblKind.KindFlags.ValueFromKind);
+    }
 }
